The order lookup that lists every order type takes all its status descriptions from the general document status table. Home-delivery orders have their own status table, and the lookups by type already use it. In the full list, a home-delivery order can therefore show the wrong description, or be missing when its code does not exist in the general table.

The full list should describe each order the same way the lookup by type does. Columns, date filter and sort order must stay as they are, and the lookups by type and by status must return what they return today.

The parameterless Show joins tblEncPedidos to tblStatusDoc on STS_PED and filters only by date, so it covers every TIPO_PED, home delivery included. The two overloads that take a type treat TypePedido.EntregaDomicilio separately and join tblEstatusED for it, keeping tblStatusDoc for everything else. So the class has a rule about which table explains which status code, and the widest query ignores it.

The consequence depends on how the codes overlap. Suppose EntregaDomicilio has the value 2 and a home-delivery order carries STS_PED 3. If tblStatusDoc has a row for 3, the full list prints that row's DES_STS, which belongs to another set of states. If it has none, the INNER JOIN drops the order and the user sees nothing. Show(TypePedido.EntregaDomicilio) for the same dates joins tblEstatusED and prints the home-delivery text. The same order then reads differently, or vanishes, depending on how the dialog is opened.

The full list needs two sources of DES_STS in one result. I considered a single select with both status tables outer-joined and a conditional picking the text. Conditional expressions differ between database engines, and this code already passes a provider number into its date formatting, so it probably has to run on more than one. Outer joins would also let through orders with no matching status and a null description, which neither the present full list nor the typed lookups do. A UNION ALL of two inner-joined selects, one per status table, uses plainer SQL and keeps the matching rule the typed lookups have.

The date range needs care. Sql ends in an open BETWEEN, and SqlFecha and SqlOrder are set separately, to be appended probably by ExecuteSearch. A bare union would need the bounds in both halves, which that arrangement does not allow. I therefore wrap the union as a derived table named Pedidos and put WHERE FEC_PED BETWEEN outside it. The text still ends where the bounds are expected, the outer select names the same seven columns in the same order, and ORDER BY FEC_PED,FOL_PED resolves against them. The cost is that some engines may build the union before filtering by date, which is worth a look on a large table.

The two halves must split the orders without overlap or loss. Home delivery is TIPO_PED equal to the enum's value, and the rest is TIPO_PED different from it. A plain inequality would silently discard rows whose TIPO_PED is null, and the present query lists those, so the general half also accepts TIPO_PED IS NULL. UNION ALL is right here because the halves are disjoint, and a plain UNION could merge two genuine rows that happen to match in all seven columns.

I also want the choice of table in one place, since the full list went wrong by not following a rule spelled out separately in each overload. A small private helper, SelectPedidos, returns the select and join for either home delivery or the rest, and all three methods build on it. It takes a bool, because the full list needs "everything else" and no single TypePedido value means that. For the overloads the resulting text is the same as now: with type 2, the first still yields the tblEstatusED join followed by WHERE TIPO_PED=2 AND FEC_PED BETWEEN, and the second still adds COD_STS with the requested status.

With the new query, the example order falls in the second half, matches code 3 in tblEstatusED and shows that description. An order of another type with the same code falls in the first half and keeps its tblStatusDoc text. One visible effect follows: a home-delivery order whose code exists only in tblStatusDoc leaves the full list. It is already absent from the typed lookup, so the two views agree.

A test should use a database where both status tables define the same code with different texts, plus a home-delivery code known only to tblEstatusED and an order with null TIPO_PED. It should check that each order appears exactly once with the right text, sorted by date and folio across both halves, and that orders outside the range stay out of each half. Comparing the Sql produced by the typed overloads against the present strings would guard them too.

@@ -1,5 +1,5 @@
 /*
- * Order lookup with three Show variants that differ only in the WHERE clause: all orders, orders
+ * Order lookup with three Show variants that differ in the orders they list: all orders, orders
  * of one type, or orders of one type and status. Each variant builds Sql ending in an open
  * BETWEEN, puts the date bounds in SqlFecha and the sort in SqlOrder, then calls ExecuteSearch and
  * shows the form as a modal dialog.
@@ -18,7 +18,19 @@
         }
 
         /// <summary>
-        /// Lists every order type, with status text taken from tblStatusDoc.
+        /// Select and join shared by every variant. Home-delivery orders have their own status
+        /// table; all other orders use tblStatusDoc. The caller appends the WHERE clause.
+        /// </summary>
+        private static string SelectPedidos(bool entregaDomicilio)
+        {
+            string tablaEstatus = entregaDomicilio ? "tblEstatusED" : "tblStatusDoc";
+
+            return "SELECT FEC_PED,FOL_PED,COD_CLI,COD_VEN,HORA_DOC,TOT_PED,DES_STS FROM tblEncPedidos " +
+                   "INNER JOIN " + tablaEstatus + " ON tblEncPedidos.STS_PED=" + tablaEstatus + ".COD_STS ";
+        }
+
+        /// <summary>
+        /// Lists every order type, each with status text from the table that matches its type.
         /// </summary>
         public override void Show()
         {
@@ -32,9 +44,14 @@
             // ProviderNumber from a new DataBase helper is passed to GenerarFecha with each bound.
             providerNumber = Convert.ToByte(DB.ProviderNumber);
 
-            Sql = "SELECT FEC_PED,FOL_PED,COD_CLI,COD_VEN,HORA_DOC,TOT_PED,DES_STS FROM tblEncPedidos " +
-                  "INNER JOIN tblStatusDoc ON tblEncPedidos.STS_PED=tblStatusDoc.COD_STS " +
-                  "WHERE FEC_PED BETWEEN ";
+            // The union is wrapped so that a single date range and sort apply to both halves.
+            // Orders without a type stay in the general half.
+            byte tipoEntrega = Convert.ToByte(TypePedido.EntregaDomicilio);
+            Sql = "SELECT FEC_PED,FOL_PED,COD_CLI,COD_VEN,HORA_DOC,TOT_PED,DES_STS FROM (" +
+                  SelectPedidos(false) + "WHERE TIPO_PED<>" + tipoEntrega + " OR TIPO_PED IS NULL " +
+                  "UNION ALL " +
+                  SelectPedidos(true) + "WHERE TIPO_PED=" + tipoEntrega +
+                  ") AS Pedidos WHERE FEC_PED BETWEEN ";
             SqlFecha = MiteVo.Formatos.GenerarFecha(fechaIni, providerNumber) + " AND " +
                        MiteVo.Formatos.GenerarFecha(fechaFin, providerNumber);
             SqlOrder = " ORDER BY FEC_PED,FOL_PED;";
@@ -60,18 +77,8 @@
 
             // Home-delivery orders take their status text from tblEstatusED; every other type uses
             // tblStatusDoc.
-            if (tipoPedido == TypePedido.EntregaDomicilio)
-            {
-                Sql = "SELECT FEC_PED,FOL_PED,COD_CLI,COD_VEN,HORA_DOC,TOT_PED,DES_STS FROM tblEncPedidos " +
-                      "INNER JOIN tblEstatusED ON tblEncPedidos.STS_PED=tblEstatusED.COD_STS WHERE TIPO_PED=" +
-                      Convert.ToByte(tipoPedido) + " AND FEC_PED BETWEEN ";
-            }
-            else
-            {
-                Sql = "SELECT FEC_PED,FOL_PED,COD_CLI,COD_VEN,HORA_DOC,TOT_PED,DES_STS FROM tblEncPedidos " +
-                      "INNER JOIN tblStatusDoc ON tblEncPedidos.STS_PED=tblStatusDoc.COD_STS WHERE TIPO_PED=" +
-                      Convert.ToByte(tipoPedido) + " AND FEC_PED BETWEEN ";
-            }
+            Sql = SelectPedidos(tipoPedido == TypePedido.EntregaDomicilio) + "WHERE TIPO_PED=" +
+                  Convert.ToByte(tipoPedido) + " AND FEC_PED BETWEEN ";
 
             SqlFecha = MiteVo.Formatos.GenerarFecha(fechaIni, providerNumber) + " AND " +
                        MiteVo.Formatos.GenerarFecha(fechaFin, providerNumber);
@@ -98,20 +105,9 @@
 
             // The status table picked by order type also sets which codes estatusPedido is
             // compared against.
-            if (tipoPedido == TypePedido.EntregaDomicilio)
-            {
-                Sql = "SELECT FEC_PED,FOL_PED,COD_CLI,COD_VEN,HORA_DOC,TOT_PED,DES_STS FROM tblEncPedidos " +
-                      "INNER JOIN tblEstatusED ON tblEncPedidos.STS_PED=tblEstatusED.COD_STS WHERE TIPO_PED=" +
-                      Convert.ToByte(tipoPedido) + " AND COD_STS=" + Convert.ToByte(estatusPedido) +
-                      " AND FEC_PED BETWEEN ";
-            }
-            else
-            {
-                Sql = "SELECT FEC_PED,FOL_PED,COD_CLI,COD_VEN,HORA_DOC,TOT_PED,DES_STS FROM tblEncPedidos " +
-                      "INNER JOIN tblStatusDoc ON tblEncPedidos.STS_PED=tblStatusDoc.COD_STS WHERE TIPO_PED=" +
-                      Convert.ToByte(tipoPedido) + " AND COD_STS=" + Convert.ToByte(estatusPedido) +
-                      " AND FEC_PED BETWEEN ";
-            }
+            Sql = SelectPedidos(tipoPedido == TypePedido.EntregaDomicilio) + "WHERE TIPO_PED=" +
+                  Convert.ToByte(tipoPedido) + " AND COD_STS=" + Convert.ToByte(estatusPedido) +
+                  " AND FEC_PED BETWEEN ";
 
             SqlFecha = MiteVo.Formatos.GenerarFecha(fechaIni, providerNumber) + " AND " +
                        MiteVo.Formatos.GenerarFecha(fechaFin, providerNumber);
